In the Mannequin's string code, one hanging string is spread over three separate fields: its line, its controller end and its puppet end. The left and right strings repeat that trio at every step: when the ends are looked up, when the line is made and on every frame. Mixing up a left and a right argument would still compile and would hang a string from the wrong hand. Each string should be handled as a single unit, with the left/right repetition gone. What players see, the missing-point warnings and how the component is set up must stay as they are.

The component keeps six fields for two strings: _left and _right for the lines, then _leftTop, _leftPuppet, _rightTop and _rightPuppet for the ends. Nothing in the types says that _leftTop belongs with _left. Only the names do, so every method that touches a string has to put the right three together by hand.

That happens three times. Init assigns four transforms from four near-identical lookups and passes them in pairs to CreateString. LateUpdate then passes each line with its two transforms to UpdateString. Since UpdateString takes two Transform arguments in a row and CreateString does the same, handing over _rightPuppet where _leftPuppet is meant compiles without complaint and shows up only as a string hanging crookedly in the game.

The cause is that a string has no representation of its own. UpdateString is static and works purely on what it is given, which is a good hint that it really belongs to an object holding those three values. CreateString already decides whether a string can exist at all, because it checks both ends before making anything, yet it hands back only the line and leaves the caller to remember the ends.

So I want a small private nested class, HandString, that holds the line, the controller end and the puppet end in readonly fields and has one method, Refresh, which does what UpdateString does now. The component then keeps two fields of that type, _left and _right. Once a string is built its ends cannot be swapped or reassigned separately, because nothing outside the class can reach them.

The lookups move into CreateString. It receives the transform array and the visual along with the point name, and finds both ends itself with the same expressions Init uses: Find over the array for the controller, and Attachment on the visual, or null without a visual, for the puppet. Each point name is then written once per string instead of three times, so the left string cannot be created with a right end by a slip in Init.

I considered an array or list of strings with a loop in LateUpdate. With exactly two strings that brings in a collection and an indexing question for the sake of one saved line, and the names left and right are useful when reading the code or stopping in a debugger. I also considered a struct, but a missing string has to be expressible, and null on a class does that without a nullable wrapper or an extra flag.

The missing-end case matters most here. Say the controller has no right point while the puppet does. Today _rightTop is null and _rightPuppet is set, CreateString picks "controller" as the side, warns and returns null, and from then on UpdateString receives a null line each frame and returns at once. Afterwards the same lookup gives the same null top, the same side is chosen, _right is null, and the conditional call in LateUpdate skips it. The left string is untouched in both versions.

If both ends are absent, the side is still "controller", because the test looks at the top first and that part of CreateString does not change. The found end of a half-missing pair is no longer kept in a field, which loses nothing: today it is only ever passed along with a null line, and UpdateString never gets as far as reading it.

For the ordinary case, take a left string whose controller end is at (0, 2.5, 0) and whose puppet end is at (0, 1.2, 0), with show true on the first frame. CreateString leaves the line disabled, so UpdateString enables it and writes the two points at index 0 and index 1. Refresh does exactly the same in the same order. With show false on the next frame, both versions disable the line and return before any position is read.

Refresh has to keep its own null check on the line even though CreateString never builds a HandString without one. The line sits on its own game object, and Unity reports a destroyed component as equal to null, so the check covers a line that goes away later. The conditional operator in LateUpdate is safe for a different reason: HandString is an ordinary class and not a Unity object, so a plain reference test is the right test for a string that was never made.

One ordering detail does shift. Today all four ends are found before either line is made; with the lookups inside CreateString, the left string exists before the right ends are searched. The controller side cannot notice, because the array of transforms is filled before the first call and a new game object does not join it. The puppet side goes through Attachment, which is probably a plain search by name, and the new object is called LeftString. It is still worth a glance at that method to confirm it has no other dependence on timing.

Nothing outside the component should have to move. The skill code adds the component and calls Init(toy) straight away, and that signature stays as it is. The fields, CreateString and UpdateString are all private, and HandString is private too. The comment above CreateString needs a sentence saying that it now looks up the ends as well, while the remarks on re-reading points only while shown and on writing enabled only on change travel with the code into Refresh.

A test would need a scene with a puppet and a controller, so this is probably checked in play mode. It should pin four things: with both points present, each line's two positions match the controller and puppet ends after a frame; the right line uses the right ends and not the left ones; with one point removed from either model, only that string is missing and one warning names the correct side; and with the puppet not visible, both lines are disabled.

The gain is modest but real. Adding anything per string later, such as a different width or some slack, means touching one class instead of adding a fourth pair of left and right fields and threading them through each call. The per-frame cost stays the same as well, since the two HandString objects are made once in Init and Refresh allocates nothing.

@@ -41,12 +41,9 @@
         private bool _checkedStateKnown;
         private int _playingStateHash;
 
-        private LineRenderer _left;
-        private LineRenderer _right;
-        private Transform _leftTop;
-        private Transform _leftPuppet;
-        private Transform _rightTop;
-        private Transform _rightPuppet;
+        // Each is null when its string could not be made, for example because an end is missing.
+        private HandString _left;
+        private HandString _right;
 
         private bool _renderersOn = true;
 
@@ -75,13 +72,8 @@
             }
 
             Transform[] parts = GetComponentsInChildren<Transform>(true);
-            _leftTop = Find(parts, LeftPoint);
-            _leftPuppet = visual != null ? visual.Attachment(LeftPoint) : null;
-            _rightTop = Find(parts, RightPoint);
-            _rightPuppet = visual != null ? visual.Attachment(RightPoint) : null;
-
-            _left = CreateString("LeftString", LeftPoint, _leftTop, _leftPuppet, material);
-            _right = CreateString("RightString", RightPoint, _rightTop, _rightPuppet, material);
+            _left = CreateString("LeftString", LeftPoint, parts, visual, material);
+            _right = CreateString("RightString", RightPoint, parts, visual, material);
         }
 
         /// <summary>
@@ -108,8 +100,8 @@
             // IsVisible hides the strings without hiding the controller model, which follows only
             // life or death.
             bool show = alive && _toy.IsVisible;
-            UpdateString(_left, _leftTop, _leftPuppet, show);
-            UpdateString(_right, _rightTop, _rightPuppet, show);
+            _left?.Refresh(show);
+            _right?.Refresh(show);
         }
 
         /// <summary>
@@ -190,35 +182,14 @@
         }
 
         /// <summary>
-        /// Points are re-read only while the line is shown.
-        /// </summary>
-        private static void UpdateString(LineRenderer line, Transform top, Transform puppet, bool show)
-        {
-            if (line == null)
-            {
-                return;
-            }
-            // Writing enabled only on change keeps the component from being dirtied on every
-            // frame.
-            if (line.enabled != show)
-            {
-                line.enabled = show;
-            }
-            if (!show)
-            {
-                return;
-            }
-            // The line lives in world space, so both ends are set in world coordinates each frame.
-            line.SetPosition(0, top.position);
-            line.SetPosition(1, puppet.position);
-        }
-
-        /// <summary>
-        /// Null (with a warning naming the missing end) when either end is absent.
-        /// </summary>
-        private LineRenderer CreateString(string name, string point, Transform top, Transform puppet,
-            Material material)
-        {
+        /// Looks up both ends of the string by the point's name. Null (with a warning naming the
+        /// missing end) when either end is absent.
+        /// </summary>
+        private HandString CreateString(string name, string point, Transform[] parts,
+            ToyZombieVisual visual, Material material)
+        {
+            Transform top = Find(parts, point);
+            Transform puppet = visual != null ? visual.Attachment(point) : null;
             if (top == null || puppet == null)
             {
                 string side = top == null ? "controller" : "puppet";
@@ -241,7 +212,7 @@
             line.sharedMaterial = material;
             // Starts hidden; LateUpdate turns it on only once the puppet is alive and visible.
             line.enabled = false;
-            return line;
+            return new HandString(line, top, puppet);
         }
 
         private static Transform Find(Transform[] parts, string name)
@@ -289,5 +260,48 @@
 
         // Dark grey rather than pure black.
         private static readonly Color StringColour = new Color(0.08f, 0.08f, 0.08f, 1f);
+
+        /// <summary>
+        /// One string: its line and the two points it hangs between. Made only when both points
+        /// were found, and the three stay together for the string's whole life.
+        /// </summary>
+        private sealed class HandString
+        {
+            private readonly LineRenderer _line;
+            private readonly Transform _top;
+            private readonly Transform _puppet;
+
+            internal HandString(LineRenderer line, Transform top, Transform puppet)
+            {
+                _line = line;
+                _top = top;
+                _puppet = puppet;
+            }
+
+            /// <summary>
+            /// Points are re-read only while the line is shown.
+            /// </summary>
+            internal void Refresh(bool show)
+            {
+                if (_line == null)
+                {
+                    return;
+                }
+                // Writing enabled only on change keeps the component from being dirtied on every
+                // frame.
+                if (_line.enabled != show)
+                {
+                    _line.enabled = show;
+                }
+                if (!show)
+                {
+                    return;
+                }
+                // The line lives in world space, so both ends are set in world coordinates each
+                // frame.
+                _line.SetPosition(0, _top.position);
+                _line.SetPosition(1, _puppet.position);
+            }
+        }
     }
 }
